The pairing between event types and their target types is written out twice, once for each direction of conversion, and only a comment asks maintainers to keep the two in step. If one side is missed when a type is added, nothing fails to compile, and the target-to-event direction quietly answers null. State each pairing once and have both conversions follow from it, so they cannot disagree. Callers must notice nothing: same results in the same order, same null for unmapped targets, same log entry and exception for an unknown event type, and a returned array they can still modify safely.

ToEventTargetType and ToEventType hold the same knowledge in two hand-written switches. The first goes from an event type to an array of targets, the second from a target back to its event type. Twelve event types are handled, and two of them, Label and Caption, fan out to two targets each, so there are fourteen targets on the reverse side. Every one of those pairings is spelled out twice, and the comment at the top of the first switch says outright that the two must be kept in step.

That comment is the only thing holding them together. The compiler rejects a repeated case label within one switch, but it has no opinion on whether two separate switches agree. The second switch ends in a default that returns null, so a forgotten case there does not announce itself. It looks exactly like a target that was left unmapped on purpose.

Suppose somebody adds an event type with its own target and writes only the forward case. ToEventTargetType then returns the new target, while ToEventType on that same target falls to the default and gives null. The enumerable version of ToEventTypeArray drops unrecognised targets, so there the omission would simply shrink the result. The opposite slip, a reverse case with no forward one, is at least loud, because the forward default logs and throws. It is the silent half that makes this worth restructuring.

I want one table with a row per event type listing its targets, and I want the reverse lookup computed from it. The forward direction is the natural one to write by hand, because it carries more information: it knows which targets belong together and in what order. From it the reverse follows mechanically. Going the other way, from target to event, I would have to group rows and then rely on the grouping to preserve the order of SessionLabel before StreamLabel, which is a more fragile way to say the same thing.

Another option is to keep the forward switch and fill the reverse lookup by calling it for every value of the enum. That avoids a table, but the forward switch logs and throws for anything it does not know. If EventType has even one member with no target, building the lookup would write a log entry and blow up. Whether such a member exists still has to be checked, and I would rather not depend on the answer. A table only speaks about the types it lists.

The order inside a row matters. Today Label gives SessionLabel then StreamLabel, and Caption gives StreamCaption then WebVTTCaptionEntry. Somebody may well take the first element, so I copy the rows in exactly that order and say in the comment that row order is result order. The order of the rows themselves has no effect on either conversion, since both look up by key.

Sharing introduces one hazard the switch does not have. Each case currently evaluates a new array expression, so every call hands out a fresh array and a caller who sorts or overwrites it harms nobody. If the method returned the table's own array, one such write would change the answer for the whole process. So ToEventTargetType returns a clone of the row. The cost is one small allocation, which is what each call already pays.

Static field initialisers run in textual order, so the reverse lookup has to sit below the table it reads. Swapped, it would see a null reference and the class would fail to initialise. That is easy to break with an innocent reordering, so the comment above the second field says it. After initialisation neither dictionary is written to, which means concurrent lookups need no locking.

Building the reverse lookup with ToDictionary also replaces a check I would otherwise lose. At present, listing one target under two event types in the reverse switch is a compile error. With the table, the same mistake makes ToDictionary throw on the duplicate key, and a repeated event type makes the table's own initialiser throw. This arrives at first use instead of at build time, and it takes the whole class down with it, but it is unmistakable and any test that touches a conversion hits it. I prefer that to an indexer assignment, where the last row would silently win.

Taking concrete values, EventType.Caption under the present switch gives an array of StreamCaption and WebVTTCaptionEntry. With the table, the lookup finds the Caption row and returns a copy with the same two elements in the same order. Going back, WebVTTCaptionEntry reaches the shared case today and gives Caption. In the derived lookup it is one of two keys whose value is Caption, so the answer is identical, and StreamCaption behaves the same way.

For an unknown type, take a cast of 999, assuming no member has that value. The present default logs with the text 999 and the number 999, then throws an ArgumentException reading "Unknown EventType 999". In the new method the lookup misses, control passes to the same log call with the same arguments, and the same exception follows. Only the comment there needs rewording, since it speaks of a missing case and should speak of a missing row. A target cast from 999 still gives null from ToEventType.

The lookups need System.Collections.Generic. Once it is imported, the fully qualified IEnumerable in the signature of the sequence overload of ToEventTypeArray is just noise, so I shorten it. It is the same type, so the method's signature is unchanged for anyone calling it. For the out variables I declare them on their own line before the call, which avoids assuming anything about the language version the project builds with.

The tests I would want start with a round trip: for each of the twelve event types, every target returned by ToEventTargetType must convert back to that type. That alone is weak once one direction is derived from the other, because a wrong row would still round-trip happily. So the expected targets for each type should also be written out literally, with order checked for Label and Caption. A transcription slip is the main risk in this work, and only literal expectations catch it.

Two more tests guard the subtler promises. One calls ToEventTargetType for Label, overwrites the first element of the result, calls again and expects SessionLabel to be back in first place; that fails at once if somebody drops the clone as needless. The other pins the failure behaviour: an undefined event type throws ArgumentException with its present message, and an undefined target yields null. After this, supporting a new event type in both conversions means writing a single row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talmevel.Data.Public;
 using Talmevel.Log.Application;
@@ -10,52 +11,56 @@
     /// </summary>
     public static class EventTypeExtensions
     {
+        // The one place where event types are paired with their target types. ToEventTargetType
+        // reads it directly and ToEventType reads the reverse lookup below. The order of targets
+        // within a row is the order in which ToEventTargetType returns them.
+        private static readonly Dictionary<EventType, EventTargetType[]> TargetTypesByEventType =
+            new Dictionary<EventType, EventTargetType[]>
+            {
+                { EventType.Bookmark, new[] { EventTargetType.Bookmark } },
+                // Labels can be attached at session level or stream level.
+                { EventType.Label, new[] { EventTargetType.SessionLabel, EventTargetType.StreamLabel } },
+                { EventType.Note, new[] { EventTargetType.Note } },
+                { EventType.SlideChange, new[] { EventTargetType.Slide } },
+                { EventType.Caption, new[] { EventTargetType.StreamCaption, EventTargetType.WebVTTCaptionEntry } },
+                { EventType.Comment, new[] { EventTargetType.Comment } },
+                { EventType.SpeechRecognition, new[] { EventTargetType.SpeechRecognition } },
+                { EventType.OcrRecognition, new[] { EventTargetType.OcrRecognition } },
+                { EventType.OcrTableOfContents, new[] { EventTargetType.OcrTableOfContents } },
+                { EventType.CandidateOcrTableOfContents, new[] { EventTargetType.CandidateOcrTableOfContents } },
+                { EventType.DefaultThumbnail, new[] { EventTargetType.DefaultThumbnail } },
+                { EventType.AudioDescription, new[] { EventTargetType.AudioDescription } },
+            };
+
+        // Derived from the table above and must stay below it, as static fields are initialized
+        // in textual order. A target listed under two event types throws here.
+        private static readonly Dictionary<EventTargetType, EventType> EventTypeByTargetType =
+            TargetTypesByEventType
+                .SelectMany(
+                    row => row.Value,
+                    (row, targetType) => new { TargetType = targetType, EventType = row.Key })
+                .ToDictionary(pair => pair.TargetType, pair => pair.EventType);
+
         /// <summary>
         /// Returns the target type of the event for generating thumbnails and usable in EventTargetID
         /// </summary>
         public static EventTargetType[] ToEventTargetType(this EventType eventType)
         {
-            // Some event types map to more than one target type. ToEventType maps each of those
-            // targets back to the same event type, so the two switches must be kept in step.
-            switch (eventType)
+            EventTargetType[] targetTypes;
+            if (TargetTypesByEventType.TryGetValue(eventType, out targetTypes))
             {
-                case EventType.Bookmark:
-                    return new[] { EventTargetType.Bookmark };
-                case EventType.Label:
-                    // Labels can be attached at session level or stream level, so both target
-                    // types are returned.
-                    return new[] { EventTargetType.SessionLabel, EventTargetType.StreamLabel };
-                case EventType.Note:
-                    return new[] { EventTargetType.Note };
-                case EventType.SlideChange:
-                    return new[] { EventTargetType.Slide };
-                case EventType.Caption:
-                    // Both caption target kinds come back to Caption in ToEventType.
-                    return new[] { EventTargetType.StreamCaption, EventTargetType.WebVTTCaptionEntry };
-                case EventType.Comment:
-                    return new[] { EventTargetType.Comment };
-                case EventType.SpeechRecognition:
-                    return new[] { EventTargetType.SpeechRecognition };
-                case EventType.OcrRecognition:
-                    return new[] { EventTargetType.OcrRecognition };
-                case EventType.OcrTableOfContents:
-                    return new[] { EventTargetType.OcrTableOfContents };
-                case EventType.CandidateOcrTableOfContents:
-                    return new[] { EventTargetType.CandidateOcrTableOfContents };
-                case EventType.DefaultThumbnail:
-                    return new[] { EventTargetType.DefaultThumbnail };
-                case EventType.AudioDescription:
-                    return new[] { EventTargetType.AudioDescription };
-                default:
-                    // The type name and its numeric value are logged before throwing, so an enum
-                    // value added without a case here can be traced.
-                    ApplicationLogger.LogSafe(
-                        EventDefinition.ToEventTargetType_UnknownEventType,
-                        eventType.ToString(),
-                        (int)eventType);
+                // Callers get their own copy, so changing the result cannot alter the table.
+                return (EventTargetType[])targetTypes.Clone();
+            }
 
-                    throw new ArgumentException(string.Format("Unknown EventType {0}", eventType));
-            }
+            // The type name and its numeric value are logged before throwing, so an enum value
+            // added without a row in the table can be traced.
+            ApplicationLogger.LogSafe(
+                EventDefinition.ToEventTargetType_UnknownEventType,
+                eventType.ToString(),
+                (int)eventType);
+
+            throw new ArgumentException(string.Format("Unknown EventType {0}", eventType));
         }
 
         /// <summary>
@@ -65,38 +70,14 @@
         {
             // This is the reverse of ToEventTargetType. Several targets collapse onto one event
             // type, so a round trip can lose which target was meant.
-            switch (eventTargetType)
+            EventType eventType;
+            if (EventTypeByTargetType.TryGetValue(eventTargetType, out eventType))
             {
-                case EventTargetType.Bookmark:
-                    return EventType.Bookmark;
-                case EventTargetType.Comment:
-                    return EventType.Comment;
-                case EventTargetType.Note:
-                    return EventType.Note;
-                case EventTargetType.SessionLabel:
-                case EventTargetType.StreamLabel:
-                    return EventType.Label;
-                case EventTargetType.Slide:
-                    return EventType.SlideChange;
-                case EventTargetType.StreamCaption:
-                case EventTargetType.WebVTTCaptionEntry:
-                    return EventType.Caption;
-                case EventTargetType.SpeechRecognition:
-                    return EventType.SpeechRecognition;
-                case EventTargetType.OcrRecognition:
-                    return EventType.OcrRecognition;
-                case EventTargetType.OcrTableOfContents:
-                    return EventType.OcrTableOfContents;
-                case EventTargetType.CandidateOcrTableOfContents:
-                    return EventType.CandidateOcrTableOfContents;
-                case EventTargetType.DefaultThumbnail:
-                    return EventType.DefaultThumbnail;
-                case EventTargetType.AudioDescription:
-                    return EventType.AudioDescription;
-                // Unmapped targets give null instead of throwing, so callers must check for it.
-                default:
-                    return null;
+                return eventType;
             }
+
+            // Unmapped targets give null instead of throwing, so callers must check for it.
+            return null;
         }
 
         /// <summary>
@@ -114,7 +95,7 @@
         /// Returns an array containing EventTypes converted from the given EventTargetTypes,
         /// skipping over unrecognized EventTargetTypes, or null if no given type is recognized.
         /// </summary>
-        public static EventType[] ToEventTypeArray(this System.Collections.Generic.IEnumerable<EventTargetType> eventTargetTypes)
+        public static EventType[] ToEventTypeArray(this IEnumerable<EventTargetType> eventTargetTypes)
         {
             // A null sequence is treated as empty. Unrecognised targets are dropped, so {Note,
             // unmapped} gives {Note}.
